Every heavy turret mount runs at full power: strength and maximum rotation speed are always 10. Someone who wants a gentler mount for a light or delicate attachment has no setting for it. Please let a single mount run at a share of its full rating through a public float property called TorqueFraction, above 0 and up to 1, scaling strength and rotation speed together. Anything else, NaN included, should raise ArgumentOutOfRangeException. A new mount stays at full rating, a mount created from an existing one keeps its setting, and the part's shared stats do not change.

InstantiateMembers writes 10f to mStrength and 10f to mMaxRotateSpeed, and that is the whole say this class has over how hard and how fast a mount turns. Both are literals, although a Torque constant of 10f sits at the top of the class and the comment beside the assignments admits that the values are the same. So every mount comes out identical, and there is no public way on this class to ask for a weaker one. World.cs, for example, builds a mount from a position alone and gets 10 and 10.

The need is for a per-mount setting, so the first question is where to keep it. The stats record is the wrong place: it is static and shared by every HeavyTurretMount, so halving a figure there would halve it for all of them. The two base fields are already per instance and already hold exactly what has to vary. I therefore let the property read from and write to those fields and add no field of its own. The class is Serializable, and a new instance field would alter what gets stored; a property that only works on existing fields avoids that.

A single fraction suits this better than two separate settings. The present comment says both fields take the value of Torque, so the class treats them as one rating expressed twice. Exposing them separately would allow a mount with full strength and almost no speed, which is a different feature with its own balance questions. Capping the fraction at 1 also means that the setting can only weaken a mount, so nobody gets more than the 10 that the part offers today.

I considered another constructor parameter instead. The trouble is ordering: InstantiateMembers is probably called while the base constructor runs, but if it ran later it would overwrite whatever a constructor had set. A property can be assigned at any time after construction, and it also works in an object initializer, so code that keeps its mount in a BaseTurretMount variable can still set it on the line that creates the mount.

Some concrete values. Today a new mount has strength 10 and maximum speed 10. Under the new code InstantiateMembers assigns a fraction of 1, which gives 10 times 1, so both are still 10 and the property reads 1. Assigning 0.25 gives 2.5 for both, and the property reads 0.25 again, because the getter divides the strength by the same constant. That also puts Torque to real use in place of the repeated literals.

For bad input I prefer an exception to clamping. Zero would leave a mount with no strength and no speed, which would look like a broken part, and a negative value might reverse its direction or do something stranger in the base class. Quietly turning 1.5 into 1 would hide a mistake by the caller. The range test is phrased as the negation of the valid range, because NaN fails every comparison and would slip past a plain check for too small or too large. The check comes before either field is written, so a refused value leaves the mount as it was.

GetNewInstance needs attention too. It returns a plain new mount, so a mount running at 0.25 would hand back one with 10 and 10 unless something later copied the fields across. I copy both fields onto the new instance. I do this directly and not through the property, because the fields may hold zero if the method is ever called before the members are set up, and the range check would then throw where nothing throws today. For a mount at full rating the copied values are 10 and 10, as now. It still has to be checked that the base class does not change these two fields while a mount is in play, since such a change would then be carried over as well.

The shared record keeps EditorTorque at 10000, along with the price of 280 and the required rank. That figure describes the part at full rating, and a short comment there should say so, otherwise someone may later try to make it follow the fraction. The file header also states that the class sets 10 each and only supplies numbers and labels, so it has to mention the default and the new property.

A test should pin down that a new mount reports 1, that 0.25 reads back as 0.25, and that 1 is accepted while 0, a negative number, 1.5 and NaN each throw and leave the earlier value in place. Two mounts with different fractions should not affect each other. Loading a saved mount deserves a check as well: if InstantiateMembers runs again after the fields are restored, it would put the mount back to full rating.

@@ -1,8 +1,9 @@
 /*
  * Defines a rotating mount part that sets BaseTurretMount's strength and maximum rotation speed to
- * 10 each and fills the stats record shared by all instances. Turning itself is handled in the
- * base class. This class only supplies numbers, the texture name, the rank requirement and the two
- * function labels.
+ * 10 each by default and fills the stats record shared by all instances. TorqueFraction lowers both
+ * values for a single mount. Turning itself is handled in the base class. Apart from that setting,
+ * this class only supplies numbers, the texture name, the rank requirement and the two function
+ * labels.
  */
 namespace Bririnia.Gimbal.Parts
 {
@@ -12,6 +13,9 @@
     [Serializable]
     public sealed class HeavyTurretMount : BaseTurretMount
     {
+        /// <summary>
+        /// Full rating of the mount, used for both strength and maximum rotation speed.
+        /// </summary>
         private const float Torque = 10f;
         /// <summary>
         /// Static, so every HeavyTurretMount shares one record, and each LoadStaticData call
@@ -31,17 +35,43 @@
         {
         }
 
+        /// <summary>
+        /// Share of the full rating that this mount uses, above 0 and up to 1. Strength and maximum
+        /// rotation speed scale together. A new mount starts at 1.
+        /// </summary>
+        public float TorqueFraction
+        {
+            get
+            {
+                return (float)(base.mStrength / Torque);
+            }
+            set
+            {
+                // Phrased as a negation so that NaN is refused too.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TorqueFraction must be above 0 and at most 1.");
+                }
+                base.mStrength = Torque * value;
+                base.mMaxRotateSpeed = Torque * value;
+            }
+        }
+
         protected override Component GetNewInstance()
         {
-            return new HeavyTurretMount();
+            // The new mount keeps this mount's setting.
+            return new HeavyTurretMount
+            {
+                mStrength = base.mStrength,
+                mMaxRotateSpeed = base.mMaxRotateSpeed
+            };
         }
 
         protected override void InstantiateMembers()
         {
             base.InstantiateMembers();
-            // Both fields take the same value as the Torque constant, 10, written as literals.
-            base.mStrength = 10f;
-            base.mMaxRotateSpeed = 10f;
+            // Full rating: sets both strength and maximum rotation speed to Torque.
+            TorqueFraction = 1f;
         }
 
         protected override ComponentStaticData ComponentLevelStaticData
@@ -62,6 +92,8 @@
                 DescFunctionB = "Turn Right",
                 UnitPrice = 280,
                 RequiredRank = PlayerRank.Admiral,
+                // Describes the part at full rating. The record is shared, so it does not follow
+                // the TorqueFraction of any one mount.
                 EditorTorque = (int)Math.Round((double)10000.0),
                 OriginalPhysics = new Physics(),
                 MaxHitPoints = 35f
